When two collection pieces are collected close together, the second call to SetItem arrives while the popup for the first is still animating. The object is already active, so OnEnable does not fire again. The second call silently overwrites the set, the icons, the description and the current key in the middle of the first popup. One celebration is lost and the other shows a mix of both.

Each collected piece should get its own complete popup, shown in the order the pieces were collected. The first popup should not be disturbed by later arrivals.

Right now SetItem always does the same things. It looks up the collection set, stores it in mcDataSet and the key in currentKey, rewrites the description, loads the four sprites, fires "on" triggers for pieces collected earlier, and finally calls gameObject.SetActive(true). The only thing that starts the animation is OnEnable, which starts StartAction. That coroutine waits for the popup animator to reach End, fires "action" on the piece whose key equals currentKey, closes the popup, waits for End again, and deactivates the object.

The weak spot is a second SetItem call that comes before that deactivation. SetActive(true) does nothing on an object that is already active, so no new coroutine starts. Everything else in SetItem still runs against the popup that is on screen. Take piece "a2" of set A being collected first, then piece "b1" of set B about half a second later, while the first End wait is still running. mcDataSet becomes set B, currentKey becomes "b1", and the description and icons switch to B. When the running coroutine reaches its loop, it compares against "b1" and animates B's slot. Set A's piece never gets its action trigger. The popup then closes once and hides. The player sees one confused popup for two collections.

If the second call comes later, after the action loop but before the close, the visible effect is smaller but still wrong. The icons and text switch under a closing popup. The B piece is never celebrated at all, because nothing plays the action loop again for it.

What I want is a queue. SetItem always enqueues the data. If no popup is playing, it immediately dequeues and shows the oldest entry. If a popup is playing, it returns, and StartAction picks up the next entry when it finishes. Checking the queue, rather than bypassing it, when nothing is playing matters in one case. Suppose the object was disabled from outside mid-popup and left entries behind. The oldest one is then still shown first, so order holds.

To know whether a popup is playing, I set a flag at the start of StartAction and clear it in a new OnDisable. Using gameObject.activeSelf alone is less honest, because an active object whose coroutine never ran would block the queue forever. Clearing the flag in OnDisable also covers an external deactivation that stops the coroutine early.

The current body of SetItem moves, unchanged, into a private method. Both the public entry point and the coroutine can then call it. SetItem keeps its name and signature. Data_Manager holds a reference to this popup, and the main scene adds it as a component, so existing calls like SetItem(data) compile and behave exactly as before whenever no popup is running. Only the overlapping case changes.

I also have to decide how to replay the popup for a queued item. One option is to loop inside the coroutine and re-run the waits. But the popup animator was just closed and sits in End, and I cannot be sure its controller can reopen without going through activation. So at the end of StartAction, when the queue is not empty, I deactivate the object, call the private method with the next item (which reactivates it, exactly as the first showing did), and yield break. Disabling stops this coroutine once it yields. The code after SetActive(false) still finishes in the same frame, and OnEnable has by then started a fresh StartAction. The sprites and "on" triggers for the next item are set while the object is inactive, which is the same sequence the original first showing uses.

The collect button needs care. StartAction fires its "action" trigger once at the start and once at the end, probably to move it out of the way and bring it back. Firing both between chained popups would make it bounce, and it could end up out of step. So I mark the chained case with a second flag. The next StartAction skips its opening button trigger and clears the flag. The closing button trigger only fires on the path with an empty queue. For a single collection, the button still gets exactly two triggers, in the same places as before.

Several things should hold in a test. A single SetItem behaves as today: one popup, two button triggers, and the object ends inactive. Two SetItem calls in a row, A then B, give two full popups in order. The second shows set B's icons and description and fires "action" on B's slot, the button is triggered only twice in total, and the object ends inactive after B. Three quick calls come out in order. A call made after an external SetActive(false) mid-popup still starts a new popup. In the earlier example, "a2" plays to the end with set A's icons, and then the popup reappears for "b1".

The file's header comment says SetItem activates the object and StartAction always deactivates it. I extend it to describe the queueing. The doc comment about mcDataSet staying stale or null moves with the body to the private method, where it remains true. The new SetItem gets its own summary.

@@ -3,7 +3,9 @@
  * must run first: it finds the collection set, loads the four icons, lights up pieces collected
  * earlier, then activates the object. Activation fires OnEnable, which starts StartAction.
  * StartAction waits on the popup animator, animates the new piece, closes the popup and
- * deactivates the object.
+ * deactivates the object. A SetItem call that arrives while the popup is still playing is
+ * queued; when the current popup finishes, the next queued piece is shown the same way before
+ * the object is finally hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,19 @@
     string currentKey;
     public Animator collectButton;
 
+    // Collections that arrive while a popup is playing wait here and are shown in order.
+    Queue<MusicCollectionData> pendingItems = new Queue<MusicCollectionData>();
+    bool playing;
+    bool showingQueuedItem;
+
     private void OnEnable()
     {
         StartCoroutine(StartAction());
+    }
+
+    private void OnDisable()
+    {
+        playing = false;
     }
 
     /// <summary>
@@ -33,7 +45,17 @@
     /// </summary>
     IEnumerator StartAction()
     {
-        collectButton.SetTrigger("action");
+        playing = true;
+        // A queued item follows straight on from the previous popup, which did not send the
+        // collect button its closing trigger, so the button is left where it is.
+        if (showingQueuedItem)
+        {
+            showingQueuedItem = false;
+        }
+        else
+        {
+            collectButton.SetTrigger("action");
+        }
         yield return new WaitWhile(() =>
         {
             return popupAnimator.GetCurrentAnimatorStateInfo(0).IsName("End") == false;
@@ -63,6 +85,17 @@
         });
         yield return 0;
 
+        // Another collection arrived while this one was playing: show it the same way the first
+        // one was shown. Deactivating ends this coroutine, and reactivating fires OnEnable, which
+        // starts a fresh StartAction for the next item.
+        if (pendingItems.Count > 0)
+        {
+            showingQueuedItem = true;
+            gameObject.SetActive(false);
+            ShowItem(pendingItems.Dequeue());
+            yield break;
+        }
+
         collectButton.SetTrigger("action");
 
         yield return 0;
@@ -71,10 +104,22 @@
     }
 
     /// <summary>
+    /// Shows the popup for collectionData, or queues it behind the popup that is playing now, so
+    /// every collected piece gets its own popup in the order it was collected.
+    /// </summary>
+    public void SetItem(MusicCollectionData collectionData)
+    {
+        pendingItems.Enqueue(collectionData);
+        if (playing) return;
+
+        ShowItem(pendingItems.Dequeue());
+    }
+
+    /// <summary>
     /// If no set matches collectionData.collectionSet, mcDataSet keeps its earlier value, or stays
     /// null the first time.
     /// </summary>
-    public void SetItem(MusicCollectionData collectionData)
+    void ShowItem(MusicCollectionData collectionData)
     {
         foreach(var target in Data_Manager.Instance.gamedata.musicCollectionDataSet)
         {
